The serialization tests for c_function and c_signatureorder check mostly element names, not what is written inside them. For c_function only B3, Q12 and B4 are ever checked after a round trip, so a flag written under another flag's element, or read from the wrong element, would go unnoticed for the other 211 flags. For c_signatureorder, the written text is never checked on its own, and no value containing XML markup characters is ever sent through. The suite should confirm, for every member, that the value written is the one set and the one read back, including free text with markup characters.

Today the file has three facts. The first clears each flag on a fresh instance and checks that only that flag changes. The second serializes one c_function with B3 and Q12 cleared, compares the element names with the ordinally sorted property names, and reads back three flags. The third fills every c_signatureorder property with its own name plus "-value", checks the element names, reads the object back and compares every member. It then parses a hand-written partial message.

The weak spot is the middle fact. Matching element names proves the elements exist in the right order. It says nothing about which value went into which element. Suppose B5 were written from the B6 property, or the reader filled A10 from A2's element. With every flag but B3 and Q12 still true, the element text would still be all "true" apart from two entries, and the read-back checks touch only B3, Q12 and B4. The other 211 flags are never compared after a round trip.

The signature order fact has a smaller gap of the same kind. It compares the object read back, but never the XML text itself. So a symmetric mistake on write and read would hide. Every value it sends is plain letters, digits, an underscore and a hyphen. Nothing shows that text containing characters that mean something in XML comes back unchanged.

I want a helper next to ElementNames that maps each direct child of the root to its text. Then a fact can say "the element named B3 carries false" rather than "an element named B3 exists". I call it ElementValues and build it with ToDictionary over the same Elements() sequence that ElementNames uses. The return type is Dictionary<string, string>, so the file needs a using for System.Collections.Generic. A side benefit is that two members written under the same element name would make ToDictionary throw. That is a loud failure for exactly the bug I am worried about. The header comment lists the helpers, so it has to mention the new one or it becomes incomplete.

For c_function, the strongest check follows the first fact: clear one flag at a time. For each flag I serialize a fresh instance with only that flag false. I assert that the dictionary has as many entries as there are flags. The element named for the cleared flag must carry "false" and every other element "true". Then I read the XML back and check that exactly the cleared flag is false. With one flag different per message, any crossing between two members shows up on one of the two iterations. DataContractSerializer writes booleans through XmlConvert, so the text is lowercase "true" or "false", and comparing strings is exact.

I also considered just adding more read-back asserts to the existing mixed message. But a fixed pair of cleared flags can only expose crossings that involve those two. Looping over Flags reuses the reflection pattern the file already relies on. It also picks up any flag added later, and the pinned count of 214 in the first fact already guards the size of that set.

The per-flag loop runs 214 serialize and deserialize pairs of a small object. That is cheap enough for a unit test and worth the coverage.

I add a complementary fact that clears every flag, writes, and checks that every element text is "false" and every flag reads back false. On its own this is the weaker check. The serializer probably does not run the constructor when reading, so missing elements could also come out false. That is why it sits beside the per-flag fact rather than replacing it. It pins the other extreme of the written text: no element keeps a "true" when the object holds none. In the existing mixed-message fact I also assert the written text for B3, Q12 and B4, so that fact checks what it writes as well as what it reads.

For c_signatureorder I insert a check before the existing read-back. It checks that ElementValues(xml)[name] equals name plus "-value" for every member. For example, with customerid set to "customerid-value", the customerid element's text must be exactly that. Today only the read-back would notice a mismatch. The existing element-name and read-back asserts stay as they are.

The new signature order fact sets every member to a string built around the member name that contains an angle-bracketed tag, an ampersand, double quotes and single quotes. For customerid that is "<customerid> & \"quoted\" 'text'". The serializer has to escape the opening angle bracket and the ampersand so that XElement.Parse succeeds. After parsing, e.Value is the unescaped text, so the dictionary value must equal the original string exactly, and so must the value read back. If escaping failed, the parse would throw. If the writer double-escaped, the text would carry literal "&amp;" and the comparison would fail. I also check that the number of written elements equals the number of properties, so an extra or merged element is caught. Setting the values through SetValue with strings follows the existing fact, which already assumes every c_signatureorder property is a string.

Edge cases: the partial-message part of the existing fact, with its null expectations, stays as it is. I assert nothing about what the serializer writes for a null member, because whether it emits a nil element depends on attributes I have not checked. I also assert nothing about the root namespace of c_function, because I only know the default namespace for c_signatureorder from the hand-written message. Nothing in the model or its callers changes. The additions only strengthen checks, and no existing assertion is loosened.

What these facts pin down is that each of the 214 flags is written under its own name with its own value and is read back from that element alone, both one at a time and all together. Each signature order member's written text equals the value set, and markup characters come through escaping without loss in both directions.

@@ -1,10 +1,12 @@
 /*
  * Checks that c_function and c_signatureorder survive DataContractSerializer round trips. Write
  * serializes a value to a UTF-8 string, ElementNames lists the root's child element names in
- * document order, and Read turns a string back into an object. The facts combine these helpers
- * with reflection over the public properties, so they cover every member without naming each one.
+ * document order, ElementValues maps those names to the text each element carries, and Read turns
+ * a string back into an object. The facts combine these helpers with reflection over the public
+ * properties, so they cover every member without naming each one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,16 @@
         return XElement.Parse(xml).Elements().Select(e => e.Name.LocalName).ToArray();
     }
 
+    /// <summary>
+    /// Maps each direct child of the root to its text, so a fact can check what was written for a
+    /// member and not only that an element of that name exists. Two members written under the same
+    /// name make this throw, which is itself a failure worth seeing.
+    /// </summary>
+    static Dictionary<string, string> ElementValues(string xml)
+    {
+        return XElement.Parse(xml).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+    }
+
     static T Read<T>(string xml)
     {
         return (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
@@ -66,6 +78,10 @@
         // explicit order is set; for example, "A10" sorts before "A2" because '1' is less than
         // '2'.
         Assert.Equal(Flags.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), ElementNames(xml));
+        var values = ElementValues(xml);
+        Assert.Equal("false", values["B3"]);
+        Assert.Equal("false", values["Q12"]);
+        Assert.Equal("true", values["B4"]);
 
         var back = Read<c_function>(xml);
         Assert.False(back.B3);
@@ -73,6 +89,43 @@
         // B4 was never cleared, so reading it back as true shows that untouched flags also survive
         // the trip.
         Assert.True(back.B4);
+    }
+
+    [Fact]
+    public void EachFlagCrossesAloneUnderItsOwnName()
+    {
+        // Clearing one flag per message catches a member written under another member's element,
+        // or read back from a neighbour's element, which a single mixed message can hide.
+        foreach (var cleared in Flags)
+        {
+            var function = new c_function();
+            cleared.SetValue(function, false);
+            var xml = Write(function);
+
+            var values = ElementValues(xml);
+            Assert.Equal(Flags.Length, values.Count);
+            foreach (var flag in Flags)
+                Assert.Equal(flag == cleared ? "false" : "true", values[flag.Name]);
+
+            var back = Read<c_function>(xml);
+            foreach (var flag in Flags)
+                Assert.True((bool)flag.GetValue(back) == (flag != cleared), cleared.Name + " read back " + flag.Name);
+        }
+    }
+
+    [Fact]
+    public void AllFlagsClearedCrossTogether()
+    {
+        var function = new c_function();
+        foreach (var flag in Flags)
+            flag.SetValue(function, false);
+
+        var xml = Write(function);
+        Assert.All(ElementValues(xml).Values, v => Assert.Equal("false", v));
+
+        var back = Read<c_function>(xml);
+        foreach (var flag in Flags)
+            Assert.False((bool)flag.GetValue(back), flag.Name);
     }
 
     [Fact]
@@ -87,6 +140,9 @@
         Assert.Equal(new[] { "customerid", "dressnonpay", "dresspay", "dresstotal", "makeupnonpay", "makeuppay",
             "makeuptotal", "nopayment_money", "orderId", "payment_money", "storeconsuitant1", "storeconsuitant2",
             "storeconsuitant3", "total_money", "vipnum", "viptype" }, ElementNames(xml));
+        var written = ElementValues(xml);
+        foreach (var member in members)
+            Assert.Equal(member.Name + "-value", written[member.Name]);
         var back = Read<c_signatureorder>(xml);
         foreach (var member in members)
             Assert.Equal(member.Name + "-value", member.GetValue(back));
@@ -102,4 +158,25 @@
         Assert.Null(partial.orderId);
         Assert.Null(partial.makeupnonpay);
     }
+
+    [Fact]
+    public void SignatureOrderTextWithMarkupCharactersCrossesUnchanged()
+    {
+        // Member values are free text, so characters that mean something in XML must be escaped
+        // on the way out and restored exactly on the way back.
+        var order = new c_signatureorder();
+        var members = typeof(c_signatureorder).GetProperties();
+        foreach (var member in members)
+            member.SetValue(order, "<" + member.Name + "> & \"quoted\" 'text'");
+
+        var xml = Write(order);
+        var written = ElementValues(xml);
+        Assert.Equal(members.Length, written.Count);
+        foreach (var member in members)
+            Assert.Equal("<" + member.Name + "> & \"quoted\" 'text'", written[member.Name]);
+
+        var back = Read<c_signatureorder>(xml);
+        foreach (var member in members)
+            Assert.Equal("<" + member.Name + "> & \"quoted\" 'text'", member.GetValue(back));
+    }
 }
